A menu entry's position in the tree is spread over several fields. ParentMenuId names the parent, MenuLevel gives the depth, and the parent's IsLeaf says whether it has children. Nothing keeps these in step, so every caller that nests an entry has to set all of them by hand, and a missed one leaves a child at the wrong level or a parent still marked as a leaf. I want a single way to put an entry under a parent that fills these in consistently. It should refuse obviously wrong parents: the entry itself, or an entry from another system catalog.

Today the class is a plain data holder for a navigation entry. The tree is carried by ParentMenuId, and MenuLevel and IsLeaf sit beside it as ordinary settable properties. The comment on ParentMenuId says outright that MenuLevel and IsLeaf "are not recomputed from it here". The constructor only fills Id, with a 32-character upper-case hex string, and CreateTime. Everything that makes an entry a child is left to the caller.

The consequence follows directly from those defaults. Take a parent with MenuLevel 1 and a fresh child. If a caller sets only the child's ParentMenuId to the parent's Id, the child keeps the int default MenuLevel of 0, which places it above its own parent. The parent's IsLeaf stays whatever it was, false by default but possibly true if it was created as a leaf earlier. SystemCatalogId is Required, and the child may carry none, or a different one from the parent. Each caller that builds a submenu has to remember all of this, and nothing in the model checks any of it.

What I want is an instance method on the entry, AttachTo(LeftMenu parent), that does the bookkeeping in one place. I put it on the model rather than in some service for two reasons. The data it touches lives entirely on the two objects involved, and the class already carries small behaviour of its own, the local-time wrappers, so a method here fits. A constructor taking a parent would also work, but it covers only new entries; moving an existing entry under a different parent is just as common, and a method serves both.

With the method, the same example goes like this. Parent Id "P", MenuLevel 1, SystemCatalogId "S", IsLeaf true. Child has no catalog. After child.AttachTo(parent), the child has ParentMenuId "P", MenuLevel 2 and SystemCatalogId "S", and the parent's IsLeaf is false. If the parent instead has MenuLevel 0, the child ends at 1. The level is always parent.MenuLevel + 1, so the method does not need to know whether roots count from 0 or 1. It only keeps the relative depth right, which sidesteps a convention the rest of the program probably fixes and I would rather not guess.

Validation covers three cases. A null parent throws ArgumentNullException. A parent that is the same object, or that has the same Id compared ordinally, throws InvalidOperationException, because an entry under itself is a one-step cycle. When both entries have a non-empty SystemCatalogId and the values differ, it also throws InvalidOperationException, since a menu tree that crosses catalogs makes no sense. When only the child's catalog is empty, it takes the parent's. When the parent's is empty, the child keeps its own. In both of those cases I don't throw, because an empty value is more likely an object still being built than a real conflict.

Some things are deliberately left out. Deeper cycles, where the parent is a grandchild of this entry, cannot be detected, because only the two objects are at hand and the rest of the tree is not loaded here. I say so in the doc comment rather than pretend otherwise. The child's own IsLeaf is not touched either. It may already have children of its own, and only a tree-aware caller knows. The old parent is not touched when an entry is moved, for the same reason: whether it still has other children is unknown here, so its IsLeaf stays as it is. Nothing is saved. The caller still persists both objects, just as today.

Audit stamps are also left alone. Setting UpdateTime or UpdateUser would need a user id the method does not have, and CreateUser is already documented as the caller's job. Stamping with an empty user would be worse than leaving the fields to the caller.

Several comments have to follow the change. The file header now mentions that AttachTo keeps ParentMenuId, MenuLevel and the parent's IsLeaf in step. The ParentMenuId comment, which currently says those fields are not recomputed here, would become false. It now says they are only kept in step through AttachTo, and that assigning ParentMenuId directly still leaves them alone. I also add short doc comments to SystemCatalogId, MenuLevel and IsLeaf saying what AttachTo does to each. Someone reading a single property then learns that the method exists and what it guarantees.

Compatibility is untouched. No property changes name, type, attribute or default. The constructor still fills Id and CreateTime only. The entity's mapped shape is the same, and the new method adds nothing to a serialized entry. Existing uses keep working: new LeftMenu() still yields a 32-character hex Id that differs between instances, CreateTime still falls inside the construction window, and CreateTimeLocal still denotes the same instant. The navigation properties that point at LeftMenu from the white-list and permission models are unaffected.

Tests should pin down several cases. The level is parent.MenuLevel + 1 for parents at level 0 and at level 1. ParentMenuId equals the parent's Id. The parent's IsLeaf becomes false even when it started true. An empty catalog on the child is filled from the parent, and a matching catalog passes. Mismatched non-empty catalogs throw InvalidOperationException and leave the child's ParentMenuId null. Attaching to itself, or to a different instance with the same Id, throws. A null parent throws ArgumentNullException.

On the order inside the method: all checks run before any assignment, so a rejected call leaves both objects exactly as they were. That matters if a caller catches the exception and carries on with the same instances.

@@ -1,8 +1,9 @@
 /*
  * Defines a navigation menu entry with its own key and audit stamps; unlike the other models here
  * it does not derive from BaseTable. Entries form a tree through ParentMenuId, and
- * MenuComputerWhiteList rows point back to one by its Id. Two unmapped wrappers expose the stored
- * timestamps in local time.
+ * MenuComputerWhiteList rows point back to one by its Id. AttachTo hangs an entry under a parent
+ * and keeps ParentMenuId, MenuLevel and the parent's IsLeaf in step. Two unmapped wrappers expose
+ * the stored timestamps in local time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,10 @@
         }
         [Key, MaxLength(40), Display(Name = "ID")]
         public string Id { set; get; }
+        /// <summary>
+        /// Catalog the entry belongs to; AttachTo copies the parent's value while this one is still
+        /// empty and refuses a parent from a different catalog.
+        /// </summary>
         [MaxLength(40), Required, Display(Name = "系统分类ID")]
         public string SystemCatalogId { set; get; }
         [MaxLength(40), Required, Display(Name = "代码")]
@@ -42,6 +47,9 @@
         public int PageIndex { get; set; }
         [Required, Display(Name = "是否显示")]
         public bool IsDisplay { get; set; }
+        /// <summary>
+        /// Depth in the tree; AttachTo sets it to one more than the parent's level.
+        /// </summary>
         [Display(Name = "层级")]
         public int MenuLevel { get; set; }
         [Display(Name = "菜单类型")]
@@ -49,13 +57,17 @@
         [Display(Name = "限制使用电脑")]
         public bool LimitComputer { get; set; }
         /// <summary>
-        /// Null for a root entry; MenuLevel and IsLeaf sit beside it and are not recomputed from it
-        /// here.
+        /// Null for a root entry; MenuLevel and IsLeaf sit beside it and are only kept in step
+        /// through AttachTo. Assigning this property directly leaves them as they are.
         /// </summary>
         [MaxLength(40), Display(Name = "父级菜单ID")]
         public string ParentMenuId { get; set; }
         [Display(Name = "菜单图标")]
         public string Icon { get; set; }
+        /// <summary>
+        /// Cleared on the parent when a child is attached with AttachTo; never set back to true by
+        /// this class.
+        /// </summary>
         [Display(Name = "是否叶子")]
         public bool IsLeaf { get; set; }
         [Required, Display(Name = "创建时间")]
@@ -97,6 +109,42 @@
                 UpdateTime = value;
             }
         }
+
+        /// <summary>
+        /// Hangs this entry under <paramref name="parent"/>: points ParentMenuId at the parent's Id,
+        /// places this entry one level below it, takes the parent's SystemCatalogId when this entry
+        /// has none yet, and clears the parent's IsLeaf flag since it now has a child. Only the two
+        /// objects are touched and the caller still saves both; a cycle deeper than the entry itself
+        /// is not detected because the rest of the tree is not loaded here.
+        /// </summary>
+        /// <param name="parent">The entry that becomes this entry's parent.</param>
+        /// <exception cref="ArgumentNullException">parent is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// parent is this entry, or the two entries belong to different system catalogs.
+        /// </exception>
+        public void AttachTo(LeftMenu parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            if (ReferenceEquals(parent, this) || string.Equals(parent.Id, Id, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("A menu entry cannot be its own parent.");
+            }
+            if (!string.IsNullOrEmpty(SystemCatalogId) && !string.IsNullOrEmpty(parent.SystemCatalogId)
+                && !string.Equals(SystemCatalogId, parent.SystemCatalogId, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("A menu entry cannot be attached under a parent from another system catalog.");
+            }
+            if (string.IsNullOrEmpty(SystemCatalogId))
+            {
+                SystemCatalogId = parent.SystemCatalogId;
+            }
+            ParentMenuId = parent.Id;
+            MenuLevel = parent.MenuLevel + 1;
+            parent.IsLeaf = false;
+        }
     }
 
 
